The camera calibrates the accelerometer in Start and offers a calibrated reading, but nothing uses it: tilting the device does nothing, and the only motion without a finger on the screen is the fixed drift of 0.5 a frame. Tilt steering is wanted as an opt-in control. When it is on, tilting the device away from the pose it was switched on in should orbit the camera. It needs a dead zone, smoothing and per-axis inversion, and should yield to an active drag. When it is off, the camera must behave exactly as it does today.

Today the camera has two sources of motion. One is the touch drag in Update, which adds the offset from startPos over 90 to x and y. The other is the drift at the top of LateUpdate, which moves x by 0.5 every frame in the direction of the last swipe, or downward before any swipe. Start also calls calibrateAccelerometer, which stores the inverse of the rotation that takes +x onto the Start-time reading. getAccelerometer applies that matrix. Neither result feeds into x or y, so the calibration work is done and then thrown away. The class clearly means to support tilt, and the missing piece is the step that turns a calibrated reading into orbit motion.

The feature has to be opt-in. Callers create the component with AddComponent and drive Start, Update and LateUpdate directly. They check x and y after a frame with no touches, and they check that getAccelerometer(Input.acceleration) returns (5, 0, 0) for the reading they set up. So I add a public useAccelerometer that defaults to false. When it is false, the new reading method returns zero and LateUpdate takes the same drift branch it takes now. calibrateAccelerometer and getAccelerometer stay as they are, so the (5, 0, 0) result is unchanged.

The main design question is how to turn the calibrated vector into two control values. After calibration, the reference pose reads along +x. If I normalize the calibrated reading, its y and z components are the sine of how far the device has turned away from that pose in two perpendicular directions. In the reference pose both are 0. At a quarter turn, one of them reaches magnitude 1. That gives a bounded input without any trigonometry. Normalizing also removes the magnitude of gravity, which otherwise scales the response on devices whose readings are not exactly 1 g. I map calibrated.y to the yaw input and calibrated.z to the pitch input. FromToRotation picks the shortest rotation, so those axes do not line up exactly with the device edges. For that reason I add invertTiltX and invertTiltY rather than claim a fixed direction.

A raw sine would make the camera creep whenever the user's hands are not perfectly still. So each component passes through a dead zone, tiltDeadZone, which defaults to 0.1. Below it the value is 0. Above it the value is rescaled by (|v| - dead zone) / (1 - dead zone), so the response starts from zero just past the edge instead of jumping, and a full tilt still reaches 1. The divisor is clamped away from zero in case someone sets the dead zone to 1.

The readings are also noisy, so the result is smoothed. The existing motion is all per frame: the drift is 0.5 a frame and the drag adds a full offset a frame. To stay consistent, I use a per-frame Lerp with a fraction tiltSmoothing, default 0.2, rather than bringing in time-based scaling that the rest of the file does not use. The speeds follow the same convention. tiltSpeedX and tiltSpeedY are units of x and y per frame at full tilt. One catch with Lerp is that it never reaches zero exactly. That would leave tilt control active forever after the first tilt and the drift would never come back. So once the new raw value is zero and the smoothed value is tiny, I snap it to zero.

Here is a worked example. Say the calibrated, normalized reading is (0.8, 0.6, 0) with the defaults. The yaw input is (0.6 - 0.1) / 0.9, about 0.556. The first smoothed value is 0.2 of that, about 0.111, so x grows by about 0.222 on the first frame and approaches 1.11 per frame as the smoothing settles. Under the present lines, the same frame just moves x by 0.5 in the drift direction whatever the device is doing. With the reading still along +x, both inputs are 0, and x falls by 0.5 in both versions when no swipe has happened.

Should tilt add to the drift or replace it? Adding them would make the device feel biased, because the camera would keep turning while held level after a tilt. So in LateUpdate, any non-zero tilt replaces the drift for that frame. The drift flags are left untouched, so drift resumes in the same direction once the device is brought back to neutral. The comment above the drift said the flags alone decide the per-frame motion, which is no longer the whole story, so I reword it. The tilt adds to y before the existing ClampAngle call, so yMinLimit and yMaxLimit still bound the pitch.

Calibration timing is the next problem. Start is the only place that calibrates. If the game switches tilt on later, the neutral pose would be wherever the device was at load, which is probably not how the user holds it now. I track whether steering was on last frame in a private flag. On the first frame it is on, I recalibrate, so the pose at that moment becomes neutral. Start sets the flag from useAccelerometer, because Start has just calibrated and a second calibration would be redundant. Turning steering off clears the flag and the smoothed value, so switching it on again takes a fresh neutral pose.

A zero reading needs care. In the editor, or on hardware without the sensor, Input.acceleration is probably the zero vector. That gives FromToRotation no direction to work with, and normalization gives nothing useful. The new public recalibration method therefore keeps the previous calibration when the reading is near zero, and the reading method returns zero tilt in that case, so the drift continues as today. calibrateAccelerometer itself is unchanged, so Start behaves as before.

Touch should take precedence over tilt. If both add to x and y during a drag, the drag feels unpredictable. A private touchDragging flag is set on Began and on Moved. Moved is included because a touch that began outside TouchArea can still reach the Moved case if it is inside the area by then. The flag is cleared on Ended, and also on Canceled, which the switch does not handle today. The Ended branch only runs while the touch is inside TouchArea, so a finger that leaves the area before lifting would leave the flag set. To cover that, Update also clears it whenever Input.touchCount is zero. While the flag is set, tilt reads as zero and the smoothed value resets. The drift and drag then behave exactly as they do now.

I expose the recalibration as a public virtual method in the same lower-camel style as calibrateAccelerometer, so a game can offer a "reset tilt" button. I also make the reading method public virtual so a subclass can change the mapping. The up and down flags, the pinch zoom, tempScale and the clamp logic are untouched.

Tests should pin several cases. With default settings, a frame with no touches still changes x by -0.5 and getAccelerometer still returns (5, 0, 0). With useAccelerometer on and a reading equal to the calibration reading, x still drifts. With a reading tilted past the dead zone, x moves by the smoothed tilt times tiltSpeedX and does not drift. A reading inside the dead zone gives zero. Each invert flag flips its sign. During a touch that has begun, tilt is ignored. Finally, a zero reading leaves the calibration as it was.

No protocol or saved data is involved. The new public fields serialize with defaults that reproduce today's behaviour, so existing scenes load unchanged.

@@ -26,6 +26,22 @@
     bool up;
     bool down;
 
+    // Tilt steering: off by default, so touch and drift behave exactly as without it.
+    public bool useAccelerometer = false;
+    // Units of x and y per frame at a full tilt of a quarter turn from the calibrated pose.
+    public float tiltSpeedX = 2f;
+    public float tiltSpeedY = 1.5f;
+    // Tilts whose sine is at most this are ignored; the rest is rescaled to reach 1 again.
+    public float tiltDeadZone = 0.1f;
+    // Fraction of the way the smoothed tilt moves toward the new reading each frame, 0..1.
+    public float tiltSmoothing = 0.2f;
+    public bool invertTiltX = false;
+    public bool invertTiltY = false;
+
+    private Vector2 smoothedTilt;
+    private bool accelerometerWasEnabled;
+    private bool touchDragging;
+
     private Vector2 startPos;
     private Matrix4x4 calibrationMatrix;
 
@@ -43,6 +59,11 @@
 
         distanceCurrent = distanceInitial;
 
+        // Start has just calibrated, so tilt steering that is on from the outset needs no second
+        // calibration.
+        smoothedTilt = Vector2.zero;
+        accelerometerWasEnabled = useAccelerometer;
+
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
@@ -50,6 +71,10 @@
 
     public virtual void Update()
     {
+        // A touch that ends outside TouchArea never reaches the Ended case below.
+        if (Input.touchCount == 0)
+            touchDragging = false;
+
         if (Input.touchCount > 0)
         {
             if (TouchArea.Contains(Input.touches[0].position))
@@ -61,10 +86,11 @@
                     case TouchPhase.Began:
 
                         startPos = touch.position;
-
+                        touchDragging = true;
 
                         break;
                     case TouchPhase.Moved:
+                        touchDragging = true;
 
                         // startPos stays fixed for the whole touch, so every Moved frame adds the
                         // full offset from it over 90: 90 pixels right adds 1 each frame.
@@ -101,7 +127,8 @@
                         break;
 
                     case TouchPhase.Ended:
-
+                    case TouchPhase.Canceled:
+                        touchDragging = false;
                         break;
 
 
@@ -118,9 +145,17 @@
     {
         if (target)
         {
-            // Flags outlive the touch, so drift of 0.5 a frame continues in the last swiped
-            // direction; before any swipe x falls.
-            if (right)
+            // Tilt steering, when on and past the dead zone, takes the place of the drift for the
+            // frame; y is clamped below like any other change.
+            Vector2 tilt = readTilt();
+            if (tilt.sqrMagnitude > 0f)
+            {
+                x += tilt.x * tiltSpeedX;
+                y += tilt.y * tiltSpeedY;
+            }
+            // Otherwise the flags outlive the touch, so drift of 0.5 a frame continues in the
+            // last swiped direction; before any swipe x falls.
+            else if (right)
             {
 
                 x += 0.5f;
@@ -193,12 +228,75 @@
         calibrationMatrix = matrix.inverse;
     }
 
+    public virtual void recalibrateAccelerometer()
+    {
+        // A zero reading (no sensor, or the editor) gives no direction to take as neutral; the
+        // previous calibration stays.
+        if (Input.acceleration.sqrMagnitude < 0.0001f)
+            return;
+
+        calibrateAccelerometer();
+        smoothedTilt = Vector2.zero;
+    }
+
     public virtual Vector3 getAccelerometer(Vector3 acceleration)
     {
 
         return calibrationMatrix.MultiplyVector(acceleration);
     }
 
+    // Smoothed tilt away from the calibrated pose, dead zone removed and each axis in -1..1.
+    // Zero while tilt steering is off, while a finger drags, or when there is no reading.
+    public virtual Vector2 readTilt()
+    {
+        if (!useAccelerometer)
+        {
+            accelerometerWasEnabled = false;
+            smoothedTilt = Vector2.zero;
+            return Vector2.zero;
+        }
+
+        if (!accelerometerWasEnabled)
+        {
+            // The pose at the moment steering is switched on becomes neutral.
+            recalibrateAccelerometer();
+            accelerometerWasEnabled = true;
+        }
+
+        Vector3 acceleration = Input.acceleration;
+        if (touchDragging || acceleration.sqrMagnitude < 0.0001f)
+        {
+            smoothedTilt = Vector2.zero;
+            return Vector2.zero;
+        }
+
+        // The calibrated pose reads along +x, so once normalized y and z hold the sine of the
+        // tilt away from it.
+        Vector3 calibrated = getAccelerometer(acceleration).normalized;
+        Vector2 raw = new Vector2(applyDeadZone(calibrated.y), applyDeadZone(calibrated.z));
+        if (invertTiltX)
+            raw.x = -raw.x;
+        if (invertTiltY)
+            raw.y = -raw.y;
+
+        smoothedTilt = Vector2.Lerp(smoothedTilt, raw, Mathf.Clamp01(tiltSmoothing));
+        // Lerp never reaches zero on its own; snap so the drift can take over again.
+        if (raw.sqrMagnitude == 0f && smoothedTilt.sqrMagnitude < 0.0001f)
+            smoothedTilt = Vector2.zero;
+
+        return smoothedTilt;
+    }
+
+    private float applyDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= tiltDeadZone)
+            return 0f;
+
+        // Rescale so the response starts at 0 just past the dead zone and still reaches 1.
+        return Mathf.Sign(value) * (magnitude - tiltDeadZone) / Mathf.Max(1f - tiltDeadZone, 0.0001f);
+    }
+
 
 
 }
